The AES bytes demo encrypts the same sample bytes in four ways and decrypts each result, but running it shows nothing. Every decrypted array is dropped unread, so a wrong key, IV, password or hash that returned different bytes would go unnoticed, and a reader learns little from running it. The demo should write the original bytes to the console, then for each of the four variants the encrypted bytes, the decrypted bytes and whether they match the original, and end with an overall verdict. The cipher calls and their arguments should stay as they are.

The summary on Main promises something specific: each decrypt has to use the same algorithm, key, IV and password as its encrypt call, otherwise decryption fails or returns different bytes. The code beneath it never tests that promise. It assigns the first result to decrypted, then assigns the same variable three more times, and the method ends after the last one. Nothing reads any of those arrays, so the only mistake that can surface is one that makes the library throw.

That leaves the second half of the summary's warning uncovered. Suppose the original were the bytes 1, 2, 3 and a mismatched argument made a decrypt return 1, 2, 4. With the present lines the demo finishes silently, exactly as it does when the bytes are right. I want the first case to print 01-02-04 and "Matches:   no", and the correct case to print 01-02-03 and "Matches:   yes". The closing line should then say whether every round trip returned the original data.

I put the comparison and the printing in one private helper, ReportRoundTrip, which takes a title, the original, the encrypted bytes and the decrypted bytes. The alternative is to write the output after each decrypt inside Main, but four copies of the same block would bury the cipher calls, and those calls are what a reader comes for. With the helper, each decrypt is followed by a single line and its existing comment stays directly above it. I also keep reusing the decrypted variable, because each value is now consumed before the next assignment replaces it.

The bytes are shown through BitConverter.ToString, which needs no new import since System is where it lives. It writes exactly two hex digits per byte with dashes between them, so two arrays give the same text only when they have the same length and content. That lets me compare the hex strings instead of writing a byte loop, and the verdict is then based on precisely what appears on screen. Comparing the arrays with == would be wrong, as that tests references and would report a mismatch for every freshly decrypted array.

There is one edge case in the formatting. I don't know whether the library can return null from a failed call; it probably throws, but that still has to be checked. BitConverter.ToString throws on null, and the present code would run past such a result without complaint, so a small ToHex helper prints "(none)" instead. A null decrypt then counts as a mismatch against real data rather than crashing the demo in its own reporting code. An exception from a decrypt call still propagates as it does now, because hiding it would make the example less honest.

For the overall verdict I collect the four answers in allMatch. The first report initialises it and the other three are combined with &=. That operator always evaluates its right side, so a mismatch in the first variant doesn't suppress the output of the later ones. Writing allMatch = allMatch && ReportRoundTrip(...) would skip them, which is the opposite of what someone chasing a wrong argument needs. I leave the process exit code alone, since Main may be started from another part of the program and should not have side effects beyond its output.

Main keeps its signature, and the cipher calls keep their order and arguments. The visible difference for anyone running it is the console text. The summary on Main also needs a sentence about the comparison, because the method now does more than call the cipher.

A test can redirect Console.Out, run Main and look for four "Matches:   yes" lines followed by the sentence that every round trip returned the original data. It should not pin the encrypted hex, since salted password output probably changes between runs. Temporarily changing the password of one decrypt is a useful manual check: it should end either in an exception from the library or in one "no" together with the negative closing line, with the other variants still reported in the latter case.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Each decrypt below must use the same algorithm, key, IV and password as the encrypt call
         /// whose output it takes. Otherwise decryption fails or returns different bytes.
+        /// Every decrypted result is compared with the original data, and the outcome is written
+        /// to the console.
         /// </summary>
         public static void Main(String[] args)
         {
@@ -25,6 +27,7 @@
 
             // the data to encrypt, it could be any bytes you want
             byte[] data = Convert.FromBase64String("lglwJyAFiNv7Kyy/2ez7BA==");
+            Console.WriteLine("Original: " + ToHex(data));
 
             // the key to use for encryption demo (use your own 128-bit key)
             byte[] key = new byte[16];
@@ -51,20 +54,52 @@
             //explicitly specify the hash for the password
             byte[] passwordEncryptedBinaryUnsalted = cipher.EncryptBytes(CipherAlgorithm.Aes_128_Cbc, data, "my password", HashAlgorithm.Sha512, false);
 
-            // decrypt
+            // decrypt, and check each result against the original data
             byte[] decrypted = cipher.DecryptBytes(CipherAlgorithm.Aes_128_Cbc, saltedPrefixedEncrypted, key);
+            bool allMatch = ReportRoundTrip("Key", data, saltedPrefixedEncrypted, decrypted);
 
             // Passes the same key and iv that produced saltedPrefixedEncryptedBase64.
             decrypted = cipher.DecryptBytes(CipherAlgorithm.Aes_128_Cbc, saltedPrefixedEncryptedBase64, key, iv);
+            allMatch &= ReportRoundTrip("Key and IV", data, saltedPrefixedEncryptedBase64, decrypted);
 
             // No hash is named here, so the password is hashed the same way as in the encrypt call
             // that also named none.
             decrypted = cipher.DecryptBytes(CipherAlgorithm.Aes_128_Cbc, passwordEncryptedBinarySalted, "my password");
+            allMatch &= ReportRoundTrip("Password", data, passwordEncryptedBinarySalted, decrypted);
 
             // SHA512 must be repeated here because the matching encrypt call named it. Leaving it
             // out would derive a different key from "my password".
             decrypted = cipher.DecryptBytes(CipherAlgorithm.Aes_128_Cbc, passwordEncryptedBinaryUnsalted, "my password", HashAlgorithm.Sha512);
+            allMatch &= ReportRoundTrip("Password with SHA512", data, passwordEncryptedBinaryUnsalted, decrypted);
 
+            Console.WriteLine();
+            Console.WriteLine(allMatch
+                ? "Every round trip returned the original data."
+                : "At least one round trip did not return the original data.");
+        }
+
+        /// <summary>
+        /// Writes one encrypt/decrypt pair to the console. Returns true when the decrypted bytes
+        /// equal the original ones.
+        /// </summary>
+        private static bool ReportRoundTrip(string title, byte[] original, byte[] encrypted, byte[] decrypted)
+        {
+            // Every byte becomes exactly two hex digits, so equal text means equal bytes.
+            string decryptedHex = ToHex(decrypted);
+            bool matches = decryptedHex == ToHex(original);
+
+            Console.WriteLine();
+            Console.WriteLine(title);
+            Console.WriteLine("  Encrypted: " + ToHex(encrypted));
+            Console.WriteLine("  Decrypted: " + decryptedHex);
+            Console.WriteLine("  Matches:   " + (matches ? "yes" : "no"));
+            return matches;
+        }
+
+        // Formats bytes for display, for example 01-02-03.
+        private static string ToHex(byte[] bytes)
+        {
+            return bytes == null ? "(none)" : BitConverter.ToString(bytes);
         }
     }
 }
